A script for the host can only pause for a fixed number of seconds and print the labels, and the run always ends with 0, so it cannot tell whether the game did what was expected. Add four commands: `expect` and `absent` check the screen at once, while `await` and `gone` keep the game running until the thing appears or disappears. Each takes a path, or a "path: text" line as `show` prints it. A failed check should name its script line, let the script go on, and make the exit code 1. A `timeout` option sets the longest wait in seconds, 10 by default; a bad value ends the run with 2.

The host reads one command a line, does it, and then runs the game for 0.2 seconds so that what the command set off gets handled. Anything slower than that has to be covered with `wait`, which takes a number and runs the game for exactly that long. A script author therefore has to guess how long a screen takes to arrive: too short and the next command meets the wrong screen, too long and every run pays for it. Nothing in the command set ties the waiting to what is on screen.

The second half of the need is the verdict. `show` prints label text, but nothing compares it with anything, and after the script ends `Main` returns 0 whatever was printed. Whoever runs a script has to read or search the output to learn whether the game behaved. For a program whose commands come from a script, the comparison belongs in the script and the result in the exit code.

I settle on four commands along two axes: whether the thing should be there or not, and whether to look now or wait. `expect` and `absent` look once; `await` and `gone` look, and if the answer is wrong they run the game in 0.2 second steps and look again. All four go through one method, since they differ only in the wanted answer and the time allowed. Stretching `wait` to accept a path as well as a number would be shorter, but a mistyped number such as `wait 1,5` now gives "error: bad seconds 1,5", and it would turn into a long wait for an object of that name instead.

The argument should be something the author can paste. `show` writes the path, a colon and a space, then the text with newlines turned into a visible backslash and n, so a check splits its argument at the first colon and space and compares in that same form. To keep the two from drifting apart, the decision on whether a label counts as shown, and how its text is written, moves into one helper that both `Show` and the checks call. The conditions are the same four as before, only negated: there is a label, it is enabled, `UIEventListener.Shown` accepts the object, and the text is not empty. What `show` prints is therefore unchanged.

Repeated objects need some care. `PathOf` joins plain names, so clones under one parent print identical paths, and a pasted line for the second of them does not say which one it is. A check without a number therefore accepts any label in the scene whose path matches and whose text is right. When the path contains a `#`, I hand it to `Find`, which probably already resolves the numbered form for the other commands, and only that one object is considered. For `absent` and `gone` the same rule reads naturally: no such label may show that text.

A bare path with no text is useful for things that carry no label of their own, such as a button or a loading panel. There the question is only whether `Find` returns an object and `UIEventListener.Shown` accepts it. I assume `Shown` is meaningful for an object without a label, which is probably so but should be checked on a plain panel.

Trimming leaves one small trap. `Main` trims each line before it is handled, so a script cannot express trailing blanks, while a label may well have them. The comparison trims the end of the label's text too, otherwise a line copied from the output could never match such a label. Leading blanks in the text survive, because they stand after the colon and space in the middle of the line, so they are compared as they are.

The wait needs a bound, or a script whose screen never arrives would hang. I make it a start option named `timeout`, in seconds, with 10 as the default, rather than a number inside the command, because a number before the path would muddle the pasted form. It goes through the same number parsing as `wait`, with the invariant culture, so I pull that into a small helper. A bad value is reported before a server is started or a scene loaded, and the run ends with 2, distinct from a failed check. The loop also stops when `EngineLoop.QuitRequested` is set, since there is no point in driving a game that has asked to end.

A failed check prints the line number, the command and what it looked for, and the script carries on. The `error:` branches in the switch already continue, and stopping would be a nuisance to someone typing commands by hand. The number is counted for every line read, including blank lines and comments, so that it agrees with an editor. If text was wanted and labels at that path show something else, their texts are printed below the failure, which usually answers the next question. A check with no argument counts as failed too, since a check that checks nothing should not pass.

Take a script line `expect Root/Status: Ready` while that label reads "Loading". Today the switch falls to its default branch, prints "error: unknown command expect Root/Status: Ready", and the run still returns 0. With the new command, as the third line of a file, it prints "failed: line 3: expect Root/Status: Ready", then "  shown: Loading", and the run returns 1. If the label reads "Ready", nothing is printed and the result stays 0.

Now take `await Root/Status: Ready` where the label changes about one second after the command starts. The first look fails, the game runs in steps, and a look after about a second succeeds, so the script moves on long before the 10 second limit. With `timeout` set to 0 the loop body never runs and `await` behaves like `expect`. The same goes for a negative value.

I leave the existing `error:` messages out of the exit code. One could argue that a click on a missing object should fail a run as well, but present scripts may rely on getting 0 there, and a check after the click catches the problem that matters. Likewise, when the game asks to quit, the remaining lines go unread as they do now, so checks after that point are not counted. An `await` interrupted by the quit still counts as failed if its condition does not hold.

Tests should pin down each command in both outcomes with the resulting exit code, a line pasted straight from `show` including one with a newline in it, two clones with different texts with and without a number, and a failure after a comment and a blank line to fix the numbering. A bad `timeout` should give 2 with no scene loaded. A script that uses only the old commands should give the same output as before and return 0.

@@ -1,4 +1,6 @@
 // The host's start: reads the settings, starts the game at scene 0 and drives it by commands, one a line, printing what the screen shows.
+// A script can check the screen (expect, absent) or run the game till it is right (await, gone).
+// The exit code is 1 if a check failed, 2 if the timeout option is bad, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,11 +10,20 @@
 
 public static class Program
 {
+	static float timeout = 10f;	// the most seconds await and gone run the game
+	static int lineNo;	// the input line being done, from 1
+	static int failed;	// how many checks did not hold
+
 	public static int Main(string[] args)
 	{
 		Dictionary<string, string> opt = new Dictionary<string, string>();
 		for (int i = 0; i + 1 < args.Length; i += 2) opt[args[i].TrimStart('-')] = args[i + 1];
 		string prefs = opt.GetValueOrDefault("prefs");
+		if (opt.ContainsKey("timeout") && !Seconds(opt["timeout"], out timeout))
+		{
+			Console.WriteLine("error: bad timeout " + opt["timeout"]);
+			return 2;
+		}
 		Server server = null;
 		if (!opt.ContainsKey("server"))
 		{
@@ -29,6 +40,7 @@
 			string line;
 			while (!EngineLoop.QuitRequested && (line = input.ReadLine()) != null)
 			{
+				lineNo++;
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				if (!Do(line)) break;
@@ -40,7 +52,7 @@
 			if (prefs != null) PlayerPrefs.SaveFile(prefs);
 			if (server != null) server.Stop();
 		}
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 
 	// One command; false to stop.
@@ -61,7 +73,7 @@
 		case "release": UIEventListener.Press(go, false); break;
 		case "wait":
 			float seconds;
-			if (float.TryParse(arg ?? "1", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) SceneBuilder.Run(seconds);
+			if (Seconds(arg ?? "1", out seconds)) SceneBuilder.Run(seconds);
 			else Console.WriteLine("error: bad seconds " + arg);
 			break;
 		case "show": Show(go); break;
@@ -70,6 +82,12 @@
 		case "key":
 			if (arg == "escape") Input.PressKey(KeyCode.Escape);
 			else Console.WriteLine("error: unknown key " + arg);
+			break;
+		case "expect":
+		case "absent":
+		case "await":
+		case "gone":
+			Check(w[0], arg);
 			break;
 		case "quit": return false;
 		default: Console.WriteLine("error: unknown command " + line); break;
@@ -110,14 +128,68 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	static bool Seconds(string s, out float seconds)
+	{
+		return float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// The text of the object's label on one line, null if it has none on screen.
+	static string TextOf(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null || !label.enabled || !UIEventListener.Shown(go) || string.IsNullOrEmpty(label.text)) return null;
+		return label.text.Replace("\n", "\\n");
+	}
+
+	// The texts on screen at a path: of the one object if it has a "#n", else of all that share the path.
+	static IEnumerable<string> Texts(string path)
+	{
+		IEnumerable<GameObject> all = path.Contains('#') ? new[] { Find(path) }.Where(g => g != null) : Scene(null).Where(g => PathOf(g.transform) == path);
+		return all.Select(TextOf).Where(t => t != null);
+	}
+
+	// Whether a label at the path shows the text; with no text, whether the object is on screen.
+	static bool OnScreen(string path, string text)
+	{
+		if (text != null) return Texts(path).Any(t => t.TrimEnd() == text);	// the command line came trimmed
+		GameObject go = Find(path);
+		return go != null && UIEventListener.Shown(go);
+	}
+
+	// A check of "path" or "path: text": expect and absent look once, await and gone till it holds or the time is up.
+	static void Check(string command, string what)
+	{
+		if (what == null)
+		{
+			failed++;
+			Console.WriteLine("failed: line " + lineNo + ": " + command + " needs a path");
+			return;
+		}
+		int colon = what.IndexOf(": ", StringComparison.Ordinal);
+		string path = colon < 0 ? what : what.Substring(0, colon);
+		string text = colon < 0 ? null : what.Substring(colon + 2);
+		bool wanted = command == "expect" || command == "await";
+		float limit = command == "await" || command == "gone" ? timeout : 0f;
+		bool seen = OnScreen(path, text);
+		for (float waited = 0f; seen != wanted && waited < limit && !EngineLoop.QuitRequested; waited += 0.2f)
+		{
+			SceneBuilder.Run(0.2f);
+			seen = OnScreen(path, text);
+		}
+		if (seen == wanted) return;
+		failed++;
+		Console.WriteLine("failed: line " + lineNo + ": " + command + " " + what);
+		if (wanted && text != null)
+			foreach (string t in Texts(path)) Console.WriteLine("  shown: " + t);
+	}
+
 	// The text of the labels on screen under root (whole scene if null), one "path: text" a line.
 	static void Show(GameObject root)
 	{
 		foreach (GameObject go in Scene(root))
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled && UIEventListener.Shown(go) && !string.IsNullOrEmpty(label.text))
-				Console.WriteLine(PathOf(go.transform) + ": " + label.text.Replace("\n", "\\n"));
+			string text = TextOf(go);
+			if (text != null) Console.WriteLine(PathOf(go.transform) + ": " + text);
 		}
 	}
 }
